Each template section has separate switches for the Excel, PDF and filter-criteria outputs, but a template or template list cannot be asked which templates are usable for one of them. Any code offering templates for, say, PDF has to read the switches on header and footer itself and remember to check whether the template is enabled. We want to ask a section, a template or a whole list about one output, and get from a list just the usable templates in their existing order, with disabled ones included on request. Existing behaviour and the saved XML must stay as they are.

A section today carries three independent public booleans, applyExcel, applyPdf and applyFilterCritera, all true by default. They hold the right information, but nothing in the model ties them to the idea of an output. A caller that already knows it is producing a PDF has to translate that into the correct field, and do it once for sectionHeader and again for sectionFooter. The list offers even less: Add appends an item, and whoever wants a subset has to loop over the items.

The cost shows when one of those checks is forgotten. Suppose a list holds three templates, A, B and C. A has default settings, B has applyPdf set to false on both sections, and C has default sections but enabled set to false. Code that looks only at enabled keeps A and B, although B contributes no section to a PDF. Code that looks only at the section flags keeps A and C, although C is switched off. Only A is right, and reaching that answer takes three separate flag reads per template.

I want the answer to live next to the data, in three small steps. The section maps an output to its own flag. The template says yes if either of its sections does. The list walks its templates and combines that with enabled. Each level then states one rule, and a caller can enter at whichever level it needs.

To name the outputs I add an enum, Output, nested in TemplateItemSection, since that is the class that owns the flags. The values are Excel, Pdf and FilterCriteria, one per boolean, with the last spelled normally. The field applyFilterCritera keeps its spelling, because it is an XML attribute name and renaming it would make saved templates lose that setting. One method per output would avoid the enum, but it would triple the surface at all three levels and leave callers branching again.

The section's AppliesTo is a plain switch over the enum. A number cast to the enum that matches no value throws ArgumentOutOfRangeException. Returning false there would look like a section that is switched off, and a future output added to the enum but forgotten in the switch would silently produce nothing. The exception comes from the section, so a list with no candidates to test never reaches it, which I find acceptable.

I deliberately judge a section by its flag and not by its content. It is tempting to say that a section with an empty title and no picture does not apply, but a section may probably still be wanted for its filter criteria, and that is for the publishing code to decide. A freshly constructed template therefore applies to all three outputs, which is exactly what its defaults say. The comment on the method spells this out so nobody expects an emptiness test.

For the template, header or footer is enough. If the header has applyPdf false and the footer has it true, the template still has something to contribute to a PDF, so AppliesTo returns true for Pdf; requiring both would hide legitimate footer-only templates. The method ignores enabled on purpose. Whether a template is switched on and which outputs its sections serve are two different questions, and the editing form, which handles disabled templates too, may well want the second answer by itself.

On the list, SelectFor takes the output and a bool includeDisabled. Making the second argument explicit forces each caller to decide, which matters because a picker and a management screen want opposite answers. With the list above, SelectFor for Pdf with false gives A, and with true gives A and C; B is absent both times. For Excel with false it gives A and B. The order is that of items: I do not sort, although templates are comparable by code, because the caller can do that if it wants to.

It returns a new TemplateList instead of a bare List of TemplateItem, so the result can be handed to the same serializing methods as any other list, for instance to export only the PDF templates. The source list is left alone. The templates inside are the same objects, not clones. Cloning goes through XML, which would drop orginalCodeUnique because that field is marked XmlIgnore, and it would cost a full round trip per item. Sharing means a later change to a template shows up in both lists, so the comment says so.

The saved format is the part I most want to leave untouched. These types are XmlSerializer shapes, and the program both stores the serialized string as a setting and compares two such strings to detect edits. Everything I add is a method or a nested enum that no serialized member uses, so none of it reaches the XML. I avoid properties for the same reason: the serializer would pick up a public get-only collection property on the list and write its templates a second time.

Existing callers should notice nothing. The fields keep their names, types and defaults, Add still appends, and CompareTo still orders by code. I also extend the comment at the top, and add short ones to the flags and to enabled, so that a reader who finds the raw booleans learns that there is a question to ask instead. Callers that read the flags directly keep working and can move over whenever it suits them.

Tests should first pin the mapping: clear one flag at a time on a section and check that only the matching output turns false, since swapped cases are the likeliest slip. They should then cover a template with only its header cleared, only its footer, and both. For the list, the A, B and C example covers selection, order and includeDisabled, along with a check that the source keeps its three items. A final test should confirm that a default template's serialized XML has no new element or attribute.

@@ -1,7 +1,8 @@
 /*
  * Describes publish templates. Each template has a header and a footer section, and each section
  * carries text formatting with margins, an optional image, and flags for the Excel, PDF and
- * filter-criteria outputs. All types are XmlSerializer shapes with public fields. The image class
+ * filter-criteria outputs. A section, a template and a list can each be asked about one of those
+ * outputs. All types are XmlSerializer shapes with public fields. The image class
  * keeps the picture in a private Image and exposes it to the serializer only as a byte array.
  * Templates are copied by writing XML and reading it back, and a template list is read from a file
  * path or an http or https address.
@@ -155,6 +156,17 @@
     [XmlType(Namespace = "Query.Publish", TypeName = "QueryPublishTemplateItemSection")]
     public class TemplateItemSection
     {
+        /// <summary>
+        /// The outputs a section can be switched on or off for, one per apply flag below. No
+        /// serialized member uses it, so it never reaches the XML.
+        /// </summary>
+        public enum Output
+        {
+            Excel,
+            Pdf,
+            FilterCriteria
+        }
+
         [XmlAttribute]
         public string title = "";
 
@@ -164,6 +176,10 @@
         [XmlElement(Namespace = "Query.Publish")]
         public TemplateItemImage image = new TemplateItemImage();
 
+        /// <summary>
+        /// A section applies to every output until a flag is cleared. AppliesTo reads the flag that
+        /// belongs to a given output.
+        /// </summary>
         [XmlAttribute]
         public bool applyExcel = true;
         [XmlAttribute]
@@ -172,6 +188,25 @@
         public bool applyFilterCritera = true;
 
         public TemplateItemSection() { }
+
+        /// <summary>
+        /// Tells whether this section is switched on for the given output. Only the matching flag
+        /// counts; a section with no title and no image still applies.
+        /// </summary>
+        public bool AppliesTo(Output output)
+        {
+            switch (output)
+            {
+                case Output.Excel:
+                    return applyExcel;
+                case Output.Pdf:
+                    return applyPdf;
+                case Output.FilterCriteria:
+                    return applyFilterCritera;
+                default:
+                    throw new ArgumentOutOfRangeException("output");
+            }
+        }
     }
     [System.Serializable()]
     [XmlType(Namespace = "Query.Publish", TypeName = "QueryPublishTemplateItem")]
@@ -195,6 +230,9 @@
 
         public galrarix.Schema.Version version = new galrarix.Schema.Version();
 
+        /// <summary>
+        /// TemplateList.SelectFor leaves disabled templates out unless they are asked for.
+        /// </summary>
         [XmlAttribute]
         public bool enabled = true;
 
@@ -230,6 +268,15 @@
         public int CompareTo(TemplateItem other)
         {
             return this.code.CompareTo(other.code);
+        }
+
+        /// <summary>
+        /// True when the header or the footer applies to the given output. The enabled flag is not
+        /// looked at, so a disabled template can be asked as well.
+        /// </summary>
+        public bool AppliesTo(TemplateItemSection.Output output)
+        {
+            return sectionHeader.AppliesTo(output) || sectionFooter.AppliesTo(output);
         }
 
         public string SerializeStringWrite()
@@ -271,6 +318,24 @@
             items.Add(item);
         }
 
+        /// <summary>
+        /// Returns a new list with the templates that apply to the given output, in the order of
+        /// this list. Disabled templates are left out unless includeDisabled is true. The templates
+        /// are shared with this list, not cloned, so later changes to them show in both.
+        /// </summary>
+        public TemplateList SelectFor(TemplateItemSection.Output output, bool includeDisabled)
+        {
+            TemplateList selected = new TemplateList();
+            foreach (TemplateItem item in items)
+            {
+                if (!item.enabled && !includeDisabled)
+                    continue;
+                if (item.AppliesTo(output))
+                    selected.Add(item);
+            }
+            return selected;
+        }
+
         public string SerializeStringWrite()
         {
             return Serialize.XmlStringWrite(this);
